The analog sections of the second switch group depend on the wrong thing. Both the analog zoom section and the reverse output section are offered only when the device has the zoom-from parameter. A device that can reverse its analog output but has no zoom never gets that setting, and a device with zoom-from is assumed to have zoom-to and reverse output as well. Each analog setting should appear exactly when the device offers it, still only in the 4 to 20 mA state. Devices with the full set must see the same sections in the same order.

After the base class has built its sections, the method makes a single decision about everything analog. It returns early if the device lacks Switch2OutputSettingsParameter or AnalogZoomFromParameter, and otherwise it builds both the "Analog zoom" and the "Reverse output" section without asking anything further. So one parameter, the lower end of the zoom range, stands in for three others: itself, AnalogZoomToParameter and ReverseAnalogOutputParameter.

That stand-in is wrong in two directions. It is too strict for reverse output, because reversing the current signal has nothing to do with whether the range can be zoomed, yet the missing zoom parameter suppresses the radio buttons. It is also too loose, because once zoom-from is there, the code calls GetParameter for zoom-to and for reverse output without a matching HasParameter check. What GetParameter does for an absent parameter still has to be checked; probably it either fails or hands back something a component cannot use, and neither belongs in the middle of building a group.

Take a device with the output settings parameter and ReverseAnalogOutputParameter but no zoom parameters. Under the present condition, HasParameter for AnalogZoomFromParameter is false, the method returns, and the user gets only the base sections, even with the output set to Analog4To20mA. With the new lines the early return depends on the output settings parameter alone, the zoom section is skipped because neither limit exists, and "Reverse output" is added with its visibility condition. The setting then becomes reachable in the analog state.

Now take a device with output settings, zoom-from and zoom-to but no reverse parameter. Today the early return is passed, the zoom section is built, and then a "Reverse output" section is added and GetParameter is asked for a parameter the device does not have. Afterwards the zoom section is built exactly as before and the reverse section is never created, so there is neither a doubtful lookup nor a heading over nothing.

The one requirement that really is common to both sections is Switch2OutputSettingsParameter, since the StateVisibilityCondition is constructed from it. Without it there is no state to watch and no sensible moment to show anything analog, so that check stays as the early return in front of everything else. The rest moves to where each section is built, which gives each section its own small method with its own question to the device. I prefer that to stretching the existing condition with more parameters: demanding all four up front would cure the loose side, but it would make the strict side worse by hiding zoom from devices that merely cannot reverse.

For the zoom section I have to decide what happens when only one of the two limits exists. I want the section to appear if either is present and to hold only the text boxes the device supports. A device with a fixed lower end and an adjustable upper end is conceivable, and dropping the adjustable end would repeat the very mistake I am removing. If both are missing, the section is not added at all, because an empty "Analog zoom" heading would only confuse. The from box still precedes the to box.

The condition object remains a single instance, now handed to both methods. With both sections present they keep switching in step, and with just one present the sharing does no harm. I keep the parameter name identical to the present local, so the assignments to VisibilityCondition read the same as before. The comment above the condition says that both sections appear together, which will no longer hold for every device, so it needs rewording, as do the comment on the early return and the description at the top of the file.

For a device that has all four parameters nothing should be noticeable. The zoom section is still added first and still receives the AnalogOutput help tip, followed by the reverse section with its radio buttons and no help tip of its own. I leave that help assignment alone: whether the topic also covers reversing is a documentation question, and attaching it to a second section would change something nobody needs changed here. A reverse-only device therefore simply shows that section without a tip.

Tests should pin down the combinations using a device model whose parameter set can be chosen. The full set should give zoom then reverse; reverse without zoom should give only the reverse section; both limits without reverse should give only zoom; a single limit should give a zoom section with one text box. A device without the output settings parameter should get no analog section even if the other three exist. For every section that does appear, the test should also confirm that it is tied to the Analog4To20mA state, since losing that assignment would show analog settings while the output is switching.

@@ -2,8 +2,9 @@
  * Defines the group for the second switch, which adds analog-output handling on top of the shared
  * switch sections. Before the base class builds its sections, it stores the Switch2 output
  * settings parameter in the base's protected field. The base's visibility logic then hides the
- * switching sections whenever that output is in an analog state. It then appends analog zoom and
- * reverse-output sections that show only in the 4 to 20 mA analog state.
+ * switching sections whenever that output is in an analog state. It then appends the analog zoom
+ * and reverse-output sections, each only if the device has the parameters for it. They show only in
+ * the 4 to 20 mA analog state.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -54,22 +55,62 @@
 
             base.InitializeDeviceGroupComponents();
             
-            // Devices that lack the output settings parameter or the analog zoom-from parameter
-            // get only the base sections.
-            if (!DeviceModel.HasParameter<Switch2OutputSettingsParameter>() || !DeviceModel.HasParameter<AnalogZoomFromParameter>())
+            // Without the output settings parameter there is no analog state the sections could
+            // depend on, so such devices get only the base sections.
+            if (!DeviceModel.HasParameter<Switch2OutputSettingsParameter>())
             {
                 return;
             }
 
-            // One condition instance is shared by both analog sections, so they appear together,
-            // and only while the output setting is in the 4 to 20 mA analog state.
+            // One condition instance is shared by the analog sections. Those the device supports
+            // appear together, and only while the output setting is in the 4 to 20 mA analog state.
             var analogOutputStateVisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<Switch2OutputSettingsParameter>(), SwitchOutputSettingsParameterBase.States.Analog4To20mA);
+
+            AddAnalogZoomSection(analogOutputStateVisibilityCondition);
+            AddReverseOutputSection(analogOutputStateVisibilityCondition);
+        }
+
+        /// <summary>
+        /// Adds the zoom section with the range limits the device offers. A device with only one
+        /// adjustable limit gets only that text box; a device with none gets no section.
+        /// </summary>
+        private void AddAnalogZoomSection(StateVisibilityCondition analogOutputStateVisibilityCondition)
+        {
+            var hasZoomFrom = DeviceModel.HasParameter<AnalogZoomFromParameter>();
+            var hasZoomTo = DeviceModel.HasParameter<AnalogZoomToParameter>();
+
+            if (!hasZoomFrom && !hasZoomTo)
+            {
+                return;
+            }
 
             var analogOutputSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Analog zoom"));
             _helpTipServiceAllocator.Assign(analogOutputSection, Help.HelpIds.AnalogOutput);
-            analogOutputSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomFromParameter>()));
-            analogOutputSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomToParameter>()));
+
+            if (hasZoomFrom)
+            {
+                analogOutputSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomFromParameter>()));
+            }
+
+            if (hasZoomTo)
+            {
+                analogOutputSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AnalogZoomToParameter>()));
+            }
+
             analogOutputSection.VisibilityCondition = analogOutputStateVisibilityCondition;
+
+        }
+
+        /// <summary>
+        /// Adds the reverse-output section. It does not depend on the zoom parameters, because a
+        /// device may be able to reverse its analog output without being able to zoom it.
+        /// </summary>
+        private void AddReverseOutputSection(StateVisibilityCondition analogOutputStateVisibilityCondition)
+        {
+            if (!DeviceModel.HasParameter<ReverseAnalogOutputParameter>())
+            {
+                return;
+            }
 
             var analogOutputReverseSection = AddSection<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("Reverse output"));
             analogOutputReverseSection.AddComponent(new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<ReverseAnalogOutputParameter>()));
